Firm and warehouse numbers are not checked before they are saved. A second firm can be given a number that is already in use. Deleting a firm then removes both firms, together with every warehouse under that number. A warehouse number typed as "12a" or left empty is quietly stored as 0. Two warehouses of the same firm can share a number. Renumbering a firm that has warehouses leaves them filed under the old number.

Saving should refuse these cases and report why, in the usual error message, without writing anything. Valid saves must behave exactly as they do now.

FirmaKayit builds an INSERT when dFirmRef is 0 and an UPDATE otherwise. It hands the statement straight to KayitCalistir. Nothing asks whether NR is already used by another row of N_FIRM. That matters because the rest of the controller treats NR as the firm's identity. FirmaCikar deletes with "DELETE FROM N_WHOUSE WHERE FIRMNR = @NR; DELETE FROM N_FIRM WHERE NR = @NR". Suppose firm 3 already exists with REFERANSID 5 and someone saves a new firm with NR 3. Today that runs the INSERT and succeeds. After that, deleting either firm 3 wipes out both rows and all warehouses filed under 3.

AmbarKayit has a similar gap and one more of its own. NR arrives as text and goes through ToInt. As the existing comment says, "", null and "12a" are saved as 0. So a typo becomes warehouse 0 with a success message. Nothing stops two warehouses of the same firm from having the same number either. The form probably fills the number from SonAmbarNoGetir, but the user can overwrite it.

The third weakness sits in the firm UPDATE. It sets NR on N_FIRM but never touches N_WHOUSE.FIRMNR. If firm 3 has warehouses and is renamed to number 4, those warehouses still say FIRMNR 3. They then belong to no firm. A later FirmaCikar(4) would not remove them.

I want one small helper that does the checking. It should report failures exactly the way KayitCalistir does: the caller's error text, then " Detay:\n", then the reason, with false returned and nothing written. It takes the number, a label for the "must be positive" message, a COUNT query with its Dapper parameter object, the text to show when the count is not zero, and the caller's error prefix. It first refuses any number that is not above zero, before touching the database. Then it runs the count with ExecuteScalar<int>, the same call SonAmbarNoGetir already uses. A count of 0 means the save may go ahead. Any database exception is caught and turned into the message, so FirmaKayit and AmbarKayit keep their promise of never throwing.

In FirmaKayit the uniqueness count is "SELECT COUNT(*) FROM N_FIRM WHERE NR = @NR AND REFERANSID <> @dFirmRef". The same text serves both branches. For an insert dFirmRef is 0, which excludes no real row, so the new number is compared with every firm. For an update the firm's own row is excluded, so saving firm 7 unchanged still passes. The renumbering check runs only when dFirmRef is not 0. It counts warehouses whose FIRMNR equals the firm's stored NR and differs from the new NR. When the number is unchanged the count is 0. That covers the name-only edit, which sends empty details and takes the short UPDATE. When the number changes and warehouses exist, the save is refused with a message saying a firm with warehouses cannot be renumbered. A firm without warehouses can still be renumbered, as today.

I considered moving the warehouses along with the firm instead of refusing. That would mean prefixing the UPDATE with "UPDATE N_WHOUSE SET FIRMNR = ...". The firm's own N_<NR>_ tables, the ones YeniKolonEkleme walks, would still carry the old number, so a silent move would only look consistent. Refusing is honest and easy to undo.

In AmbarKayit I convert NR once, into a local, and use that same value for the check and for the save. The stored value therefore cannot differ from the value that was checked. The count compares against the right firm. An insert uses dFirmNo. An update uses the FIRMNR already stored on the row, read with a subquery on dAmbarRef, because the UPDATE keeps FIRMNR. The existing comment that dFirmNo matters only for inserts stays true. A CASE on @dAmbarRef picks between the two, and "REFERANSID <> @dAmbarRef" keeps the row from conflicting with itself.

An update with a dAmbarRef that no longer exists makes the subquery NULL, so nothing matches. The UPDATE then changes no row, just as it does today. The same holds for a missing dFirmRef in FirmaKayit.

Example one: firm 3 exists and a new firm is saved with NR 3. Today the INSERT runs and strMessage is "Firma Kayıt İşlemi Başarılı". With the new check the count is 1. FirmaKayit returns false with "Firma Kayıt Edilirken Bir Hata Oluştu. Detay:\n3 Numaralı Firma Zaten Kayıtlı.", and N_FIRM is untouched.

Example two: a new warehouse is saved with NR "12a". Today it is stored as 0. Now ToInt still gives 0, the positive check fails, and the message is "Ambar Kayıt Edilirken Bir Hata Oluştu. Detay:\nAmbar Numarası Sıfırdan Büyük Bir Tam Sayı Olmalıdır.". No query runs at all.

Both methods now need their error prefix twice, once for the checks and once for KayitCalistir. I therefore hold it in a local strHata, with exactly the same text as the literal it replaces. Successful saves produce the same strings and the same SQL as before. The only change for a valid save is one or two extra COUNT queries. Callers pass the same arguments and get the same bool-plus-message shape, so the firm detail form and the firms form need no change. They already show strMessage on false.

The check and the write are separate round trips, so two sessions saving the same number at the same instant could still both pass. The real cure would be a unique index, perhaps added by YeniKolonEkleme. But creating it fails on any database that already holds duplicates, and that would turn an upgrade into an error. So I leave the schema alone. For the same reason, rows that are already duplicated stay as they are. I reword the FirmaCikar comment to say that its NR match hits one firm unless duplicates already sit in the table. The file header also gets a sentence about the new pre-save check, since it describes how these methods report failures.

Tests should pin down several cases. Insert with a taken firm NR is refused and writes nothing. Update of a firm keeping its own NR succeeds. A firm NR of 0 or below is refused before any query. Renumbering a firm with warehouses is refused, while renumbering one without warehouses succeeds. Warehouse text "", null and "12a" are refused. The same warehouse number under a different firm is accepted. An update of a warehouse to a number used by a sibling is refused even when the caller passes a different dFirmNo.

@@ -3,7 +3,9 @@
  * and schema upgrades, all running on the one connection in cDatabase.cnnMain. Most methods write
  * their SQL into the shared field strSorgu and then pass it to TabloGetir to read or to
  * KayitCalistir to write. KayitCalistir reports success or the error text through an out message
- * and never throws. Editable lists come from AdaptorIleGetir, which returns a filled DataTable and
+ * and never throws. FirmaKayit and AmbarKayit check the number they are about to save first and
+ * report a bad or taken number through the same message without writing. Editable lists come
+ * from AdaptorIleGetir, which returns a filled DataTable and
  * an adapter. The caller must keep both and hand them back together to save. Encrypt and Decrypt
  * share one key setup, so a password saved by one can only be read by the other.
  */
@@ -129,12 +131,27 @@
 
         /// <summary>
         /// dFirmRef 0 ise firmayı ekler, değilse günceller. Güncellemede detayların hepsi boş
-        /// gelirse (Firma Tanımları'ndan ad değişikliği) kayıtlı detaylar korunur.
+        /// gelirse (Firma Tanımları'ndan ad değişikliği) kayıtlı detaylar korunur. Numara sıfırdan
+        /// büyük ve benzersiz olmalıdır; ambarı olan firmanın numarası değiştirilemez.
         /// </summary>
         public bool FirmaKayit(int dFirmRef, int NR, string NAME, string UNVAN, string ADRES, string ADRES2, string SEMT,
             string ILCE, string IL, string ULKE, string POSTACODE, string TEL1, string TEL2, string FAX, string EPOSTA,
             string WEBSITE, string VERGIDAIRESI, string VERGINO, out string strMessage)
         {
+            string strHata = "Firma Kayıt Edilirken Bir Hata Oluştu.";
+            // NR must be positive and must not belong to another firm row. For an insert dFirmRef
+            // is 0, which excludes no row, so the number is compared with every firm. For an
+            // update the firm's own row is excluded, so saving it unchanged still passes.
+            if (!NumaraKontrol(NR, "Firma", "SELECT COUNT(*) FROM N_FIRM WHERE NR = @NR AND REFERANSID <> @dFirmRef",
+                new { NR, dFirmRef }, NR + " Numaralı Firma Zaten Kayıtlı.", strHata, out strMessage))
+                return false;
+            // Warehouses point at the firm through FIRMNR, and the UPDATE below does not move them.
+            // A firm that has warehouses therefore keeps its number. The count is 0 when NR is
+            // unchanged or when the firm has no warehouses.
+            if (dFirmRef != 0 && !NumaraKontrol(NR, "Firma",
+                "SELECT COUNT(*) FROM N_WHOUSE WHERE FIRMNR <> @NR AND FIRMNR = (SELECT NR FROM N_FIRM WHERE REFERANSID = @dFirmRef)",
+                new { NR, dFirmRef }, "Ambarı Olan Firmanın Numarası Değiştirilemez.", strHata, out strMessage))
+                return false;
             // These are the detail fields only. NR and NAME are left out so they can still change
             // while the details stay as stored.
             string[] strDetaylar = { UNVAN, ADRES, ADRES2, SEMT, ILCE, IL, ULKE, POSTACODE, TEL1, TEL2, FAX, EPOSTA, WEBSITE, VERGIDAIRESI, VERGINO };
@@ -155,24 +172,35 @@
             return KayitCalistir(strSorgu, new
             {
                 dFirmRef, NR, NAME, UNVAN, ADRES, ADRES2, SEMT, ILCE, IL, ULKE, POSTACODE, TEL1, TEL2, FAX, EPOSTA, WEBSITE, VERGIDAIRESI, VERGINO
-            }, "Firma Kayıt İşlemi Başarılı", "Firma Kayıt Edilirken Bir Hata Oluştu.", out strMessage);
-        }
-
-        /// <summary>
-        /// dAmbarRef 0 ise ambarı ekler, değilse günceller.
+            }, "Firma Kayıt İşlemi Başarılı", strHata, out strMessage);
+        }
+
+        /// <summary>
+        /// dAmbarRef 0 ise ambarı ekler, değilse günceller. Numara sıfırdan büyük olmalı ve firmanın
+        /// başka bir ambarında kullanılmamalıdır.
         /// </summary>
         public bool AmbarKayit(int dAmbarRef, int dFirmNo, string NR, string NAME, out string strMessage)
         {
+            string strHata = "Ambar Kayıt Edilirken Bir Hata Oluştu.";
+            // NR arrives as text and goes through ToInt once. The checked value is also the saved
+            // value. "12" gives 12, while "", null or "12a" give 0, and any result that is not
+            // above zero is refused instead of being saved.
+            int dAmbarNo = NR.ToInt();
+            // Numbers are unique per firm. An insert is compared with dFirmNo's warehouses. An
+            // update is compared with the warehouses of the firm the row already belongs to,
+            // because the UPDATE below keeps FIRMNR. The row itself is excluded.
+            if (!NumaraKontrol(dAmbarNo, "Ambar", @"SELECT COUNT(*) FROM N_WHOUSE WHERE NR = @NR AND REFERANSID <> @dAmbarRef
+                    AND FIRMNR = CASE WHEN @dAmbarRef = 0 THEN @dFirmNo ELSE (SELECT FIRMNR FROM N_WHOUSE WHERE REFERANSID = @dAmbarRef) END",
+                new { NR = dAmbarNo, dAmbarRef, dFirmNo }, dAmbarNo + " Numaralı Ambar Bu Firmada Zaten Kayıtlı.", strHata, out strMessage))
+                return false;
             // The UPDATE does not touch FIRMNR, so an existing warehouse keeps its firm, and
             // dFirmNo matters only for inserts.
             if (dAmbarRef == 0)
                 strSorgu = "INSERT INTO N_WHOUSE (FIRMNR, NR, NAME) VALUES (@dFirmNo, @NR, @NAME)";
             else
                 strSorgu = "UPDATE N_WHOUSE SET NR = @NR, NAME = @NAME WHERE REFERANSID = @dAmbarRef";
-            // NR arrives as text and goes through ToInt. For example, "12" is saved as 12, while
-            // "", null or "12a" are saved as 0.
-            return KayitCalistir(strSorgu, new { dAmbarRef, dFirmNo, NR = NR.ToInt(), NAME },
-                "Ambar Kayıt İşlemi Başarılı", "Ambar Kayıt Edilirken Bir Hata Oluştu.", out strMessage);
+            return KayitCalistir(strSorgu, new { dAmbarRef, dFirmNo, NR = dAmbarNo, NAME },
+                "Ambar Kayıt İşlemi Başarılı", strHata, out strMessage);
         }
 
         /// <summary>
@@ -181,7 +209,8 @@
         public bool FirmaCikar(int NR, out string strMessage)
         {
             // Both DELETEs run in one batch and match the firm by its number, not by REFERANSID.
-            // Its warehouses are removed first, then the firm row.
+            // Its warehouses are removed first, then the firm row. FirmaKayit keeps NR unique, so
+            // this removes one firm unless duplicate numbers already sit in the table.
             strSorgu = "DELETE FROM N_WHOUSE WHERE FIRMNR = @NR; DELETE FROM N_FIRM WHERE NR = @NR";
             return KayitCalistir(strSorgu, new { NR }, "Firma Silme İşlemi Başarılı", "Firma Silinirken Bir Hata Oluştu.", out strMessage);
         }
@@ -374,6 +403,36 @@
                 strMessage = strHata + " Detay:\n" + HataMesaji.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Kaydedilecek numarayı denetler: sıfırdan büyük olmalı ve strSayim 0 döndürmelidir.
+        /// Sorun varsa strMessage KayitCalistir'in hata biçimini taşır.
+        /// </summary>
+        private bool NumaraKontrol(int dNumara, string strEtiket, string strSayim, object objParametreler, string strCakisma, string strHata, out string strMessage)
+        {
+            strMessage = "";
+            // Text that ToInt turns into 0 arrives here as 0, so it is refused before any query
+            // runs.
+            if (dNumara <= 0)
+            {
+                strMessage = strHata + " Detay:\n" + strEtiket + " Numarası Sıfırdan Büyük Bir Tam Sayı Olmalıdır.";
+                return false;
+            }
+            try
+            {
+                // strSayim counts the rows that would conflict with the save.
+                if (cDatabase.cnnMain.ExecuteScalar<int>(strSayim, objParametreler) == 0)
+                    return true;
+                strMessage = strHata + " Detay:\n" + strCakisma;
+            }
+            catch (Exception HataMesaji)
+            {
+                // As in KayitCalistir, a database error becomes the message instead of an
+                // exception.
+                strMessage = strHata + " Detay:\n" + HataMesaji.Message;
+            }
+            return false;
         }
 
         /// <summary>
